A tree node tells the view whether it can be edited, deleted or given children, but not whether it can move, so up and down commands cannot be greyed out for a first or last sibling. Provide bindable CanMoveUp and CanMoveDown values on every node, false where a move is unsupported. Bound views, including those on cloned trees, should get a PropertyChanged notice whenever the parent's children change.

The node exposes CanAddChild, CanDeleteNode and CanEditNode as plain settable flags, and nothing about position. A view that offers MoveUp and MoveDown therefore has to work out for itself where the node sits in Parent.Children, or offer commands that only reselect the node at the ends. The comment on DataType adds a second condition: both methods cast it to PictureType, so a node holding anything else should not be offered a move at all.

I don't want two more settable flags, because whoever reorders the list would have to keep them right on the moved node and on its neighbours. Computing them from Parent.Children means they cannot disagree with the list. One private index serves both: it is -1 when there is no parent, when the parent's DataType is not a ProgramType, when the node's own is not a PictureType, or when the node is not among the parent's children. With siblings A, B and C of the right types, a view today finds only the three existing flags on A, and they say nothing of its place. With the new properties A has index 0, so CanMoveUp is false and CanMoveDown is true, since 0 is below 2. Once the order is B, A, C, both are true for A. An only child gets false for both, because 0 is not below 0.

A computed value still goes stale in a binding unless something announces it. The constructor already creates the Children collection, so listening there covers adding, removing and reordering in one place, whereas raising notices only from the move methods would miss a sibling appended after the last node. Every child is notified, because one insertion can change the answer for a neighbour as well. Helpers elsewhere fill trees through parent.Children.Add, and those calls need no change.

Cloning needs its own care. Binary deserialization does not run the constructor, and ObservableCollection does not serialize its CollectionChanged listeners, so a copied node would have correct values but never announce them. An OnDeserialized callback attaches the listener again. The new properties have no backing fields, so they add nothing to the stream.

There are some side effects to accept. Existing PropertyChanged listeners on child nodes now hear two more property names whenever the list changes, and filling a long list raises notices for every child on each addition, which is probably cheap while nothing is bound. ObservableCollection also refuses changes made from inside a CollectionChanged handler once it has more than one listener, so it is worth checking that no handler does that. A node whose Parent is assigned only after it is added gets its notice too early, so that order should be checked too. Tests should pin the first, middle, last and only child, a node without a parent, a wrong DataType, the notices after an append, and the same notices on a clone.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Alrerel.Xml;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -34,6 +35,21 @@
         public bool CanEditNode { get; set; }
 
         /// <summary>
+        /// Tell whether MoveUp and MoveDown can shift this node among its siblings. Both are false
+        /// for a node whose model types those methods cannot cast.
+        /// </summary>
+        public bool CanMoveUp { get { return MovableIndex > 0; } }
+        public bool CanMoveDown { get { return MovableIndex >= 0 && MovableIndex < Parent.Children.Count - 1; } }
+        private int MovableIndex
+        {
+            get
+            {
+                bool movable = Parent != null && Parent.DataType is ProgramType && DataType is PictureType;
+                return movable ? Parent.Children.IndexOf(this) : -1;
+            }
+        }
+
+        /// <summary>
         /// Holds the model object for this node. MoveUp and MoveDown cast it to PictureType and
         /// cast the parent's to ProgramType, so any other type makes them throw
         /// InvalidCastException.
@@ -92,6 +108,24 @@
         {
             // Children is created here and its setter is private, so it is never null on any node.
             this.Children = new ObservableCollection<AbstractTreeNode>();
+            this.Children.CollectionChanged += OnChildrenChanged;
+        }
+
+        // Deserialization in Clone skips the constructor, so the copy has to subscribe here.
+        [OnDeserialized]
+        private void OnNodeDeserialized(StreamingContext context)
+        {
+            this.Children.CollectionChanged += OnChildrenChanged;
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // One insertion or removal can change the answer for the neighbours as well.
+            foreach (AbstractTreeNode child in this.Children)
+            {
+                child.FirePropertyChanged("CanMoveUp");
+                child.FirePropertyChanged("CanMoveDown");
+            }
         }
 
         public void MoveUp()
